The duplicate headings list identifies each entry only by its Word style and PDF tag, so repeated headings in the same style all look alike and the user cannot tell which text is duplicated. Each entry should begin with its heading's text, on one line and shortened if very long, followed by the style and tag as today. Headings without readable text should keep their present entry.

The string that HeadingInstanceInfo.ToString builds consists of indentation, WordStyleName, the localized tag label with PDFStyleName, and an optional nesting remark. Nothing in it comes from the heading itself. This panel exists to point out repeated heading text, yet two entries for "Introduction" and two for "Summary", all in Heading 1, give four identical rows. The user has to select each one and look at the document to learn what is repeated, which is particularly awkward when the list is read aloud.

The object already holds HeadingRange, so the text is within reach. I could read it inside ToString, but a list box may ask for an item's string repeatedly, and each request would then call into Word. A range that has since gone stale could also fail while the list is being drawn. So I read the text once, where LoadData fills in the item, and keep it in a HeadingText field. Both places that assign HeadingRange need it: the one for the first occurrence and the one for the other members of its group. If I covered only one, a group would show its text on some rows and not on others.

Raw range text is not fit for a single row. A paragraph range normally ends in a paragraph mark, a heading in a table cell can carry an end-of-cell mark, and a manual line break sits in the middle. GetDisplayText therefore turns every run of whitespace or control characters into one space and trims the ends. It then cuts anything over 60 characters and appends three dots. The cut affects only what is shown; HeadingRange is still assigned as before, so selecting an entry does not depend on the shortened text. Two different long headings that share their first 60 characters will still look alike, which I accept for the sake of a readable row.

Take a range whose text is "Introduction" plus a paragraph mark, in style Heading 1 with tag H1 and an English tag label of "tag". The present code shows "Heading 1 (tag: H1)". The new code shows "Introduction - Heading 1 (tag: H1)". I put the text first because it is what distinguishes the rows, and I reuse the " - " separator that already precedes the nesting remark. For an empty heading whose text is only a paragraph mark, the cleaned text is empty, the prefix is skipped, and the row stays "Heading 1 (tag: H1)". A null Text is treated the same way.

A test should pin down the ToString result with and without HeadingText, and that the nesting remark still comes last. For GetDisplayText it should check that a line break becomes a single space, that 60 characters pass untouched, and that 61 become the first 60 plus the dots. The PowerPoint converter has its own verifier of the same name, with its own loading code, so this display change does not reach it.

@@ -35,6 +35,32 @@
             public string PDFStyleName;
             public Range HeadingRange;
             public bool IncorrectNesting = false;
+            /// <summary>
+            /// Heading text as shown in the list, read once when the item is built; empty when the
+            /// heading has no readable text.
+            /// </summary>
+            public string HeadingText = "";
+            /// <summary>
+            /// Longest heading text shown in full; longer text is cut here and followed by "...".
+            /// </summary>
+            private const int MaxDisplayTextLength = 60;
+            /// <summary>
+            /// Returns the text of the range on a single line, shortened for the list box.
+            /// </summary>
+            public static string GetDisplayText(Range range)
+            {
+                string text = range.Text;
+                if (text == null)
+                    return "";
+
+                // Paragraph, line break and table cell marks would garble a list row, so each run
+                // of whitespace or control characters becomes one space.
+                text = System.Text.RegularExpressions.Regex.Replace(text, @"[\s\p{Cc}]+", " ").Trim();
+                if (text.Length > MaxDisplayTextLength)
+                    text = text.Substring(0, MaxDisplayTextLength) + "...";
+
+                return text;
+            }
             public override string ToString()
             {
                 StringBuilder sb = new StringBuilder();
@@ -44,8 +70,10 @@
                 for (int i = 1; i < HeadingLevel; i++)
                     sb.Append("  ");
 
-                // Produces "WordStyle (tag: PdfTag)", with the tag label taken from the localized
-                // resources.
+                // Produces "Heading text - WordStyle (tag: PdfTag)", with the tag label taken from
+                // the localized resources; the text part is left out when it is empty.
+                if (!string.IsNullOrEmpty(HeadingText))
+                    sb.Append(HeadingText).Append(" - ");
                 sb.Append(WordStyleName).Append(" (").Append(ResourceManager.GetString("MSG_PDF_TAG")).Append(": ").Append(PDFStyleName).Append(")");
                 if (IncorrectNesting)
                     sb.Append(" - ").Append(ResourceManager.GetString("MSG_INCORRECT_NESTING"));
@@ -193,6 +221,7 @@
                                 // style-to-tag mapping.
                                 heading.PDFStyleName = Styles2PDFMapper.GetTagForStyle(headingRange.Value);
                                 heading.HeadingRange = headingRange.Key.RangeObj;
+                                heading.HeadingText = HeadingInstanceInfo.GetDisplayText(heading.HeadingRange);
                                 stylesList.Items.Add(heading);
 
                                 // Remove the range and all the headings associated with it from the headingRange dictionary.
@@ -207,6 +236,7 @@
                                     heading.WordStyleName = hrg.Value;
                                     heading.PDFStyleName = Styles2PDFMapper.GetTagForStyle(hrg.Value);
                                     heading.HeadingRange = hrg.Key.RangeObj;
+                                    heading.HeadingText = HeadingInstanceInfo.GetDisplayText(heading.HeadingRange);
                                     stylesList.Items.Add(heading);
 
                                     // Remove it from the headingRange dictionary.
